ClassAnagraficaTemplate describes a template's fields in UDT_AnagraficaTemplate, yet nothing in the class ever fills that struct: every load stops at the DataSet. Calling code has to index rows by column name and convert each value itself, and the description sits under a different column depending on which load ran.

Let a caller pick a row of the loaded data, give a language, and then find that template's fields, short description included, in UDTAnagraficaTemplate. Asking for a row that does not exist should be reported as false and leave the struct alone. Existing loads must behave as they do now.

The struct's own comment states the gap plainly: the loaders fill only the DataSet, never the struct. UDT_AnagraficaTemplate therefore has a typed place for each template field, but it holds nothing useful unless a caller writes to it by hand. The forms that use this class work around that by reaching into the first table, naming a column such as IDTemplate or Identificatore as a string, and converting the value on the spot.

The description is the awkward field. The load by Tipo returns the language-specific description as DescrizioneBreve, while CaricaWHERE runs SELECT * FROM TEMPLATE, so its rows carry the table's own column names. A caller that wants the short description has to know which load produced the data. The class already knows how a language column is named, through ClassAnagraficaGruppoTemplate.PulisciIndiceLingua, so this knowledge belongs here and not in each form.

I considered having every load fill the struct from its first row. That needs no new call, but it overwrites whatever a caller has assigned to UDTAnagraficaTemplate, and it only helps with the first row, while some forms loop over all of them. It also makes a conversion problem in one field able to fail a load that succeeds today. An explicit method, LeggiRiga, taking a row index and a language index, avoids all three and leaves the loads alone.

LeggiRiga looks for a DescrizioneBreve column first. If the table has one, that value is used and the language index plays no part, because the language was settled when the query ran. Otherwise it builds the name from "Descrizione" plus the cleaned index, the same convention the header comment points to. DescrizioneLunga is copied only if a column of that name exists; I see no basis for guessing another source, so it is otherwise an empty string, and the method's comment says so.

Missing columns and database nulls need one consistent rule, since the two kinds of result do not share the same columns. A small private helper, LeggiCampo, returns a supplied default in both cases: 0 for the numeric fields and "" for the text ones. A value that is present but cannot become an int still throws from Convert.ToInt32, which is what callers converting the cell directly get today. I prefer that to quietly turning bad data into 0.

Take a SELECT * result with one row: IDTemplate 12, IDGruppo 3, Tipo 2, Identificatore "PLC1" and a null Indirizzo. Today an untouched UDTAnagraficaTemplate still reads IDTemplate 0 and Identificatore null after that load. With the new method, LeggiRiga(0, lingua) returns true and the struct reads 12, 3, 2, "PLC1" and an Indirizzo of "", with DescrizioneBreve taken from the column for that language. LeggiRiga(1, lingua) on the same data returns false and the struct keeps its previous content.

The range check covers a negative index, an index equal to the row count, a DataSet that has not been assigned yet and one with no tables. The new struct is built completely in a local variable and assigned only at the end, so neither a false return nor a failed conversion leaves a half-filled record. One thing callers must keep in mind is that the copy is a snapshot: a later load does not refresh it, so they should call LeggiRiga again after loading. The struct's comment and the file header also need to change, because the first would otherwise leave readers thinking the struct is never filled.

Tests can assign a hand-built DataSet to AnagraficaTemplate, so no database is needed. They should pin down a table with DescrizioneBreve, one with only the language column, a DBNull in both a numeric and a text field, and the boundary at the row count. They should also check that a false result leaves a previously filled struct untouched. What PulisciIndiceLingua does with an empty or unknown index still has to be checked; if it yields a name that matches no column, the description simply comes back as "".

@@ -4,7 +4,8 @@
  * language-specific description, or by a caller-supplied WHERE. Each method resets the error
  * fields, builds a MyModule and an OleDb connection, runs one SELECT and stores the DataSet. Some
  * methods report "no rows" as false in the same way as a failure. The language column name comes
- * from ClassAnagraficaGruppoTemplate.PulisciIndiceLingua.
+ * from ClassAnagraficaGruppoTemplate.PulisciIndiceLingua. LeggiRiga runs no query: it copies one
+ * row of the loaded DataSet into UDTAnagraficaTemplate.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 
     {
         /// <summary>
-        /// One TEMPLATE row's fields; the loaders in this class fill only the DataSet, never this
-        /// struct.
+        /// One TEMPLATE row's fields; the loaders in this class fill only the DataSet, and
+        /// LeggiRiga copies a chosen row of it into this struct.
         /// </summary>
         public struct UDT_AnagraficaTemplate
         {
@@ -273,6 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies row Riga (from 0) of the loaded DataSet into UDTAnagraficaTemplate; returns false
+        /// and leaves the struct unchanged when there is no such row. A later load does not refresh
+        /// the struct. DescrizioneLunga stays "" unless the DataSet has a column of that name.
+        /// </summary>
+        public Boolean LeggiRiga(int Riga, string IndiceLingua)
+        {
+            if (mvarAnagraficaTemplate == null || mvarAnagraficaTemplate.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            DataTable dt = mvarAnagraficaTemplate.Tables[0];
+            if (Riga < 0 || Riga >= dt.Rows.Count)
+            {
+                return false;
+            }
+
+            // Without the DescrizioneBreve alias (SELECT *) the language column is read instead.
+            string ColonnaDescrizione = "DescrizioneBreve";
+            if (!dt.Columns.Contains(ColonnaDescrizione))
+            {
+                ColonnaDescrizione = "Descrizione" + ClassAnagraficaGruppoTemplate.PulisciIndiceLingua(IndiceLingua);
+            }
+
+            DataRow dr = dt.Rows[Riga];
+            UDT_AnagraficaTemplate udt = new UDT_AnagraficaTemplate();
+            udt.IDTemplate = Convert.ToInt32(LeggiCampo(dr, "IDTemplate", 0));
+            udt.DescrizioneBreve = Convert.ToString(LeggiCampo(dr, ColonnaDescrizione, ""));
+            udt.DescrizioneLunga = Convert.ToString(LeggiCampo(dr, "DescrizioneLunga", ""));
+            udt.IDGruppo = Convert.ToInt32(LeggiCampo(dr, "IDGruppo", 0));
+            udt.Tipo = Convert.ToInt32(LeggiCampo(dr, "Tipo", 0));
+            udt.Identificatore = Convert.ToString(LeggiCampo(dr, "Identificatore", ""));
+            udt.Indirizzo = Convert.ToString(LeggiCampo(dr, "Indirizzo", ""));
+            mvarUDTAnagraficaTemplate = udt;
+            return true;
+        }
+
 	    /// <summary>
 	    /// Loads templates with the language-specific description as DescrizioneBreve, filtered by
 	    /// Tipo unless it is 0, ordered by IDTemplate; bRes is not read.
@@ -324,6 +363,18 @@
 
 
         /// <summary>
+        /// Returns the value of a column, or Predefinito when the column is missing or null.
+        /// </summary>
+        private static object LeggiCampo(DataRow dr, string Colonna, object Predefinito)
+        {
+            if (!dr.Table.Columns.Contains(Colonna) || dr.IsNull(Colonna))
+            {
+                return Predefinito;
+            }
+            return dr[Colonna];
+        }
+
+        /// <summary>
         /// Runs SELECT * FROM TEMPLATE with the caller's text as the WHERE condition; an empty
         /// string returns every row.
         /// </summary>
